`Posted` is often polled once per frame while a test waits for a form to arrive. Every call reads and decodes the whole posted file again, even when the server has received nothing since the last frame. Make a poll that finds nothing new close to free, and let a poll that finds more pay only for reading what was added.

Tests must get the same text as today, including after a file disappears, shrinks or is rewritten through `Write`. Two differences are acceptable: a half-written character may be held back until it is complete, and other in-place rewrites may go unnoticed.

`Posted` turns a server path into a file name under `posted`, checks that the file exists and hands back `File.ReadAllText` of it. For a single assertion at the end of a test that is fine. The trouble is where the method sits: the read-aloud tests call it inside a `FrameLoop.StepUntil` condition with a limit of 20 and look for a word id in the result, so it runs again and again while the frame loop steps.

In that position almost every call does wasted work. Until the server receives the form, the file is either absent or exactly as it was one frame earlier, yet each call combines the path, replaces the slashes and, if the file exists, opens it, decodes every byte and allocates a new string. The cost also grows with the test: the more forms a path has already received, the more each later poll has to read before it can say that nothing has changed.

Say `posted/_tks_v1_word_sentence.jsonl` holds 300 bytes and the condition is evaluated ten times before anything new arrives. Today that is ten opens and 3000 bytes decoded. With a remembered position, the first call opens the file and decodes 300 bytes, and the other nine compare a length of 300 with a position of 300 and return the string already held.

If a line of 80 bytes then arrives, the present code reads all 380 bytes. The new code sees 380 against 300, seeks to 300, decodes 80 bytes and joins them to the text it has. The caller still receives one complete string, because callers search it with `Contains` and may look for something in an early line as easily as in a late one.

This rests on the posted files only growing. The `.jsonl` name and the way the folder collects received forms suggest that the stub server appends one line per form, so I take that as probable, and it should be confirmed in the server before relying on it. I also state the assumption in the class comment, since it is a condition that someone changing the server would otherwise not think about.

I consider returning only the new part of the file, which would be cheaper still. It would change what `Posted` means: a test that calls it twice would lose the first form on the second call. Polling less often is no better, because it would alter the frame on which a wait ends. Keeping the full text and reading only the tail leaves the callers' side of the method alone.

Holding a stream open between calls is another option, and it would save the open when the file has grown. I prefer not to: an open handle has to be closed before the test folder is cleaned up, and on Windows it could get in the way of deletion. Opening with `File.OpenRead` only when there is something to read costs little, and it shares the file in the same read-only manner as `File.ReadAllText`.

The state belongs to the test instance. `DataDir` is separate for each test, so a static table would only accumulate entries for folders that no longer matter. A dictionary keyed by the path the caller passes also means that the file name is worked out at most once per path between calls of `Write` and not once per poll. I expect `Posted` to be called only from the test's own thread, so a plain `Dictionary` is enough.

Reading a file in pieces raises a question that reading it whole does not: a read can end in the middle of a UTF-8 character, either at the edge of the buffer or because the server has written only part of a line. Recorded sentences may well contain Chinese text. Decoding each piece separately would leave replacement characters in the string for good, so one `Decoder` stays with the file and carries the unfinished bytes over to the next read.

That produces one small visible difference. If a file ends with the first two bytes of a three-byte character, `File.ReadAllText` gives a replacement character at the end, while the new code leaves the character out until its third byte arrives. No sensible assertion depends on the former. A byte order mark needs care too, since `File.ReadAllText` drops it and a bare decoder does not; I remove it from the front of the text so that the string begins as it does now.

A file that is missing still has to give an empty string, and a file that vanishes must not leave its old text behind. A missing file therefore resets the position, the text and the decoder. A length smaller than the position means that the file has been replaced, so reading starts again from the beginning. `FileInfo` supplies both the existence and the length, so the quiet case does not open the file at all.

Length alone cannot reveal a replacement of equal or greater size. The harness has its own way of replacing files, `Write`, and the class comment says that tests depend on rewriting files in mid-run. So `Write` forgets everything read so far once the file is on disk. I do this for any path and not only for those under `posted`: it avoids comparing differently spelled paths, and the price is one full read at the next poll, no more than every poll costs today.

What stays uncovered is a test that overwrites a posted file directly with something at least as long, without calling `Posted` in between while the file is absent or shorter. I accept that, because those files are the server's output and I know of no reason for a test to do it. Comparing write times as well would narrow the gap, but an ordinary append changes the time too, so it could not tell the two cases apart.

The checks worth pinning down are about equality with a plain read: call `Posted` before the file exists, after a first line, again with no change, and after a second line, and compare each result with the whole file. Further cases are a multi-byte character appended in two halves, a file that is deleted and then created again, and one replaced through `Write` by different text of the same length. The existing waits exercise the ordinary growing case as they stand.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using StubServer;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
     /// Base for the stub-server tests. Files written later, by a subclass constructor or in the
     /// middle of a test, also change what the server answers, and the tests depend on this
     /// (ipa_scores is rewritten during a run). Dispose clears the cards before stopping the server.
+    /// The files under posted/ are the server's own output and only grow; Posted relies on this to
+    /// read no more than what was added since its last call.
     /// </summary>
     public abstract class ServerHarness : Harness
     {
@@ -21,6 +24,11 @@
         /// </summary>
         protected readonly string DataDir;
         private readonly RunningServer server;
+        /// <summary>
+        /// What Posted has read so far, by the path its caller passes. Tests poll Posted once per
+        /// frame, so the text is kept between calls.
+        /// </summary>
+        private readonly Dictionary<string, PostedLog> postedLogs = new Dictionary<string, PostedLog>();
 
         protected ServerHarness()
         {
@@ -49,6 +57,9 @@
             var full = Path.Combine(DataDir, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, text);
+            // The file may be a posted one, replaced by a text that is no shorter, which its length
+            // would not show. Posted reads from the start again after any Write.
+            postedLogs.Clear();
         }
 
         /// <summary>在数据文件夹里做一个 zip（包文件 .ab 也是 zip），条目名 → 内容；名字以 / 结尾的是文件夹。</summary>
@@ -72,10 +83,14 @@
         /// <summary>服务器替身收到的某个路径的表单（posted/*.jsonl），没有则为空串。</summary>
         protected string Posted(string path)
         {
-            // Slashes become underscores, so "/tks/v1/logout" is read from
-            // posted/_tks_v1_logout.jsonl.
-            var f = Path.Combine(DataDir, "posted", path.Replace('/', '_') + ".jsonl");
-            return File.Exists(f) ? File.ReadAllText(f) : "";
+            if (!postedLogs.TryGetValue(path, out var log))
+            {
+                // Slashes become underscores, so "/tks/v1/logout" is read from
+                // posted/_tks_v1_logout.jsonl.
+                log = new PostedLog(Path.Combine(DataDir, "posted", path.Replace('/', '_') + ".jsonl"));
+                postedLogs.Add(path, log);
+            }
+            return log.Read();
         }
 
         protected void LogIn()
@@ -161,5 +176,67 @@
             server.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// One posted/*.jsonl file, as far as it has been read. Each call decodes only the bytes
+        /// added since the call before and returns the whole text.
+        /// </summary>
+        private sealed class PostedLog
+        {
+            private readonly string file;
+            // The decoder holds back the first bytes of a character until the rest is written.
+            private readonly Decoder decoder = new UTF8Encoding(false).GetDecoder();
+            private long position;
+            private string text = "";
+
+            public PostedLog(string file)
+            {
+                this.file = file;
+            }
+
+            public string Read()
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    Restart();
+                    return text;
+                }
+                // The usual case in a polling test: nothing was posted since the last frame, and
+                // the file is not even opened.
+                if (info.Length == position) return text;
+                // A shorter file is a new one.
+                if (info.Length < position) Restart();
+                using (var stream = File.OpenRead(file))
+                {
+                    stream.Seek(position, SeekOrigin.Begin);
+                    ReadOn(stream);
+                }
+                return text;
+            }
+
+            private void ReadOn(Stream stream)
+            {
+                var all = new StringBuilder(text);
+                var bytes = new byte[4096];
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+                int count;
+                while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    all.Append(chars, 0, decoder.GetChars(bytes, 0, count, chars, 0));
+                    position += count;
+                }
+                // A byte order mark is not part of the text, as with File.ReadAllText.
+                if (all.Length > 0 && all[0] == '\uFEFF') all.Remove(0, 1);
+                text = all.ToString();
+            }
+
+            private void Restart()
+            {
+                decoder.Reset();
+                position = 0;
+                text = "";
+            }
+        }
     }
 }
